When a reference query finishes, its completion event hands over every line git printed as one flat list of strings. Each line arrives with the source it came from, but that is thrown away. A listener that wants to show why a query failed therefore cannot tell git's error text from ordinary reference output, except by guessing from the wording. Let listeners of the completion event see which source each line came from, and get just the lines of one source. The existing list of lines, the exit code and the result must stay as they are.

OnTextReceived gets three arguments: the connection, a ReceiveSource and the line. It adds the line to _Lines, sends it to the loader's log and to Logger4, and never looks at the source. Since _Lines is a List<string>, there is nowhere for the source to go, and it is lost as soon as the method returns.

The loss shows up at completion. The handler gets _Lines.ToArray(), the exit code and Result, so QueryCompletedEventArgs has three facts and none of them says where a line came from. ReceiveSource probably separates normal output from error output. That is exactly the distinction a listener needs when ExitCode is not zero and it wants to show a useful message.

Take a query that receives "1a2b3c refs/heads/master" from one source and then "fatal: connection lost" from another, with exit code 128. Today the listener gets Lines with those two strings, and ExitCode 128. To pick out the second it has to recognise the word "fatal", which breaks as soon as git words a message differently or prints a plain warning. With the change, Lines still holds the same two strings in the same order, and asking for the second source gives an array with only "fatal: connection lost".

I want to keep the text and its source in one record, not in a second list beside _Lines. Two lists would have to grow in step, and every later reader would have to trust that they do. A small struct, QueryOutputLine, holds the pair with read-only fields, and _Lines becomes a list of those. The field is private, so its element type can change without touching anything outside the query class.

Another way would be to split the output on arrival into one list for each kind of source. That would mean naming particular ReceiveSource values here and deciding what to do with any value I did not expect. It would also lose the order in which the two kinds were interleaved, which helps when reading a failure. Storing the source exactly as it arrives avoids both problems, and the selection can wait until someone asks for it.

Lines has to stay a plain string array with the same contents, because listeners probably read it directly. So OnPipeClosed takes one snapshot of the collected records and projects the text out of it with Array.ConvertAll. Both arrays come from that same snapshot, so they have the same length and order. Result is still read after the lines have been copied, as now, and a missing exit code is still reported as -1.

The public constructor with three parameters also has to keep working. I add a second one with a fourth parameter for the records and let the old one pass an empty array. I would rather not overload on the type of the first argument: a call that passes null for the lines would then match both constructors and stop compiling. Adding the parameter at the end has no such trap. The consequence is that an instance built the old way has Lines but an empty Output, so GetLines returns nothing for it. That is honest, since the sources are unknown there, and a comment should say so.

GetLines walks Output and compares each source with EqualityComparer<ReceiveSource>.Default. This works whatever kind of type ReceiveSource is, and it needs only the collections namespace. A source that produced nothing gives an empty array, not null, so a caller can join or count the result without a check. For the example above, asking for the first source gives one string, and asking for a source that never appeared gives an array of length 0.

The two log calls in OnTextReceived keep receiving the bare line, so the log text does not change. A subclass that overrides the method and passes the call on to the base keeps working too, because the signature is the same. One that overrides it without calling the base would leave both Lines and Output without that line, just as Lines lacks it now. The comment at the top of the file lists what Completed carries, so it should mention the source as well.

A test should feed a query lines from two sources alternately, close the pipe, and check three things: Lines equals the texts in order of arrival, Output has the same texts paired with the right sources, and GetLines returns each subset in order. A second case should close the pipe with no lines and a null exit code, and expect empty arrays and -1. A third should build the event args with three arguments and check that Lines is kept while GetLines gives an empty array.

@@ -1,8 +1,8 @@
 /*
  * Runs git reference queries on asynchronous command runners and reports the results by event. A
  * query keeps every output line, copies it to the loader's optional log and to a global logger,
- * and raises Completed when the pipe closes. Completed carries the lines, the exit code and the
- * Result the subclass computes.
+ * and raises Completed when the pipe closes. Completed carries the lines, the source each line
+ * came from, the exit code and the Result the subclass computes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
     {
         private MbedReferenceLoader _Loader;
         private CommandLineAction _Action;
-        private List<string> _Lines = new List<string>();
+        private List<QueryOutputLine> _Lines = new List<QueryOutputLine>();
 
         public abstract _Type Result { get; }
 
@@ -90,7 +90,7 @@
 
         public virtual void OnTextReceived(IConnection connection, ReceiveSource source, string line)
         {
-            _Lines.Add(line);
+            _Lines.Add(new QueryOutputLine(line, source));
             _Loader.Log(line);
             Logger.Logger4.Write(line);
         }
@@ -105,7 +105,10 @@
                 return;
             // A missing exit code is reported as -1. Result is read only here, after every line
             // has been collected.
-            handler(this, new QueryCompletedEventArgs<_Type>(_Lines.ToArray(), exitCode ?? -1, Result));
+            // Both arrays come from one snapshot, so they always match in length and order.
+            var output = _Lines.ToArray();
+            var lines = Array.ConvertAll(output, l => l.Text);
+            handler(this, new QueryCompletedEventArgs<_Type>(lines, exitCode ?? -1, Result, output));
         }
 
         public void Execute()
@@ -116,17 +119,55 @@
         }
     }
 
+    /// <summary>
+    /// One line printed by a query, together with the source it was received from.
+    /// </summary>
+    public struct QueryOutputLine
+    {
+        public readonly string Text;
+        public readonly ReceiveSource Source;
+
+        public QueryOutputLine(string text, ReceiveSource source)
+        {
+            Text = text;
+            Source = source;
+        }
+    }
+
     public class QueryCompletedEventArgs<_ResultType> : EventArgs
     {
         public readonly string[] Lines;
         public readonly int ExitCode;
         public readonly _ResultType Result;
+        // The same lines as in Lines, with their sources. Empty if the sources are not known.
+        public readonly QueryOutputLine[] Output;
 
         public QueryCompletedEventArgs(string[] lines, int exitCode, _ResultType result)
+            : this(lines, exitCode, result, new QueryOutputLine[0])
+        {
+        }
+
+        public QueryCompletedEventArgs(string[] lines, int exitCode, _ResultType result, QueryOutputLine[] output)
         {
             Lines = lines;
             ExitCode = exitCode;
             Result = result;
+            Output = output;
+        }
+
+        /// <summary>
+        /// Returns the lines received from the given source, in order of arrival. The array is
+        /// empty if there are none.
+        /// </summary>
+        public string[] GetLines(ReceiveSource source)
+        {
+            var matching = new List<string>();
+            foreach (var line in Output)
+            {
+                if (EqualityComparer<ReceiveSource>.Default.Equals(line.Source, source))
+                    matching.Add(line.Text);
+            }
+            return matching.ToArray();
         }
     }
 }
